A collection row only tells the player whether the reward can be claimed. When it cannot, nothing in the row sums up how close the collection is: with three of four characters owned it gets the same reward state as with none.

Show the collected and total count of the row's characters, such as 3/4, and keep it current whenever the row is refreshed. Count only the characters the row actually shows. Hide the count when the row looks completed or has no characters to count. Row layouts without a place for the count must keep working as today, and claiming must not change.

The row already looks at everything a progress count needs, then throws most of it away. UpdateInfos walks m_uiCharacterCollectionCells, checks m_characterData and m_isCollected on each one, and reduces the result to the single flag isCanReward. One uncollected cell sets it to false, and so do four. The enabled button follows that flag, so the reward part of the row carries only a yes or no. The player has to read the individual cells to learn how far along a collection is.

I want the count to come from that same walk. A separate calculation over the collection's data would be another definition of what belongs to the row, and it could disagree with the button: a row might read 3/4 while offering the reward, or 4/4 while refusing it. If the number and the claim decision are taken from the same two counters, they cannot contradict each other.

So the loop counts instead of flagging. A cell whose m_characterData is null is skipped, which keeps the present rule that hidden cells do not block the reward. Every other cell raises shownCount, and it also raises collectedCount when m_isCollected is true. After the loop isCanReward is simply collectedCount == shownCount. That is equivalent to the old flag: the counters differ exactly when at least one shown cell is uncollected, which is the only case in which the old loop writes false.

Take a row with four shown cells, three of them collected. Today the loop hits the uncollected one, isCanReward becomes false, the enabled button is turned off, and the number three is never recorded anywhere. With the counters, shownCount is 4 and collectedCount is 3, isCanReward is still false, and the row additionally reads 3/4. When the fourth character is collected and the row is refreshed, the counters are 4 and 4, the reward becomes claimable as it does now, and the text reads 4/4 until the reward has been claimed.

A second example is a collection where only two cells have data and one of those is collected. The present loop ignores the two null cells and ends with false because of the uncollected one. The new loop ends with shownCount 2 and collectedCount 1, so the text is 1/2. Using the length of the cell array as the total would give 1/4, which promises two characters the player has no way to see in this row. The total therefore has to be what is shown, not how many slots exist.

The odd case is a row where no cell has data. Today isCanReward starts as true and nothing lowers it, so such a row counts as claimable. Comparing 0 with 0 also gives true, so that behaviour survives, and I state it in the comment because it is easy to break by adding a test for a positive total. Whether it is desirable is a separate question that I leave alone. For the display, 0/0 tells nobody anything, so the text object is switched off when shownCount is zero.

The completed look needs attention because it is entered from three places: the end of UpdateInfos when IsCollectionComplete is true, the success callback of the claim request, and the error callback when the server answers kCharacterCollectionAlreadyComplete. Each of them currently sets m_rewardCompleteGo and m_rewardLayoutGroupGo by hand. If I hid the count only in UpdateInfos, a freshly claimed row would keep 4/4 beside its completed mark until some later refresh. Repeating a third switch in all three places invites one of them to be forgotten, so I give the completed look one private method and call it from each.

In UpdateInfos this also lets the last branch become simpler. The lines above it already turn the reward layout on and the completed mark off, so for a claimable but unclaimed row the old branch only writes the same values again. It is enough to act when the row is claimable and the client's record says it is complete. The check order stays as it is: the record is only consulted once isCanReward is true, because the condition short-circuits.

Rows come from a pooled list, and UICharacterCollectionScrollList is the class that uses this item type, so one row object probably serves several collections over its life. The text object must therefore be switched on again as well as off. UpdateProgress sets the active state on every refresh before the completed look can hide it, so a row that last showed a claimed collection gets its count back when it is refreshed for an unfinished one.

The text itself is a new serialized field, and an existing row layout will have nothing assigned to it until someone places the text and links it. I treat that as a supported state: both methods check m_textProgress before touching it, and a row without it behaves as it does now. The count does not appear on screen until the layout is updated, and that has to be done in the editor. Appending the count to m_textTitle would avoid this step, but it would mix a changing number into a title and leave the layout no say in where it goes.

I keep the format as plain digits with a slash. It is short enough for a row and contains no words, so it probably does not need an entry in the game's string data. A progress bar would be another option, but it needs one more object to link and says less than the number when there are at most four cells. The new field and both methods stay private, so nothing about how the list uses the row changes.

A test should pin the counting first: three of four collected gives 3/4 and no enabled button, one of two shown cells gives 1/2, and a full unclaimed row gives 4/4 with the button. Next come the hidden cases: a claimed row, a row with no shown cells, a successful claim, and the already-complete error should all leave the count inactive. One more should refresh the same row from a claimed collection to an unfinished one and expect the count to return, and the last should run all of this with m_textProgress unassigned and expect no exception.

@@ -1,9 +1,10 @@
 /*
  * Fills one row of a pooled scroll list with a character collection: a title, up to four character
- * cells, a reward icon and amount, and a claim button. Setup binds a CharacterCollectionData by
- * its position in the list. UpdateInfos recomputes the row from the cells' collected flags and the
- * client's record of claimed collections. OnClickGetRewrad sends the claim request to the server
- * and switches the row to its completed look once the server answers.
+ * cells, an optional collected/total count, a reward icon and amount, and a claim button. Setup
+ * binds a CharacterCollectionData by its position in the list. UpdateInfos recomputes the row and
+ * its count from the cells' collected flags and the client's record of claimed collections.
+ * OnClickGetRewrad sends the claim request to the server and switches the row to its completed
+ * look once the server answers.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -41,6 +42,13 @@
     [SerializeField]
     private TMPro.TextMeshProUGUI m_textRewardValue;
 
+    /// <summary>
+    /// Optional. Shows the collected and total count of the shown characters, e.g. "3/4". A row
+    /// layout that leaves it unassigned shows no count.
+    /// </summary>
+    [SerializeField]
+    private TMPro.TextMeshProUGUI m_textProgress;
+
     CharacterCollectionData m_collectionData;
 
     public override void Setup(int placement, List<CharacterCollectionData> allData)
@@ -97,17 +105,26 @@
             }
         }
 
-        // The reward becomes claimable only when every shown cell is collected. Hidden cells have
-        // null data and do not block it.
-        bool isCanReward = true;
+        // Hidden cells have null data and are left out of both counts.
+        int shownCount = 0;
+        int collectedCount = 0;
 
         for (int i = 0; i < m_uiCharacterCollectionCells.Length; ++i)
         {
-            if (m_uiCharacterCollectionCells[i].m_characterData != null && m_uiCharacterCollectionCells[i].m_isCollected == false)
-            {
-                isCanReward = false;
-            }
-        }
+            if (m_uiCharacterCollectionCells[i].m_characterData == null)
+                continue;
+
+            ++shownCount;
+
+            if (m_uiCharacterCollectionCells[i].m_isCollected == true)
+            {
+                ++collectedCount;
+            }
+        }
+
+        // The reward becomes claimable only when every shown cell is collected. A row without any
+        // shown cell has nothing left to collect and counts as claimable too.
+        bool isCanReward = collectedCount == shownCount;
 
         m_rewardLayoutGroupGo.SetActive(true);
         m_EnableOkButton.gameObject.SetActive(isCanReward);
@@ -115,16 +132,39 @@
         m_rewardCompleteGo.SetActive(false);
 
 
+        UpdateProgress(collectedCount, shownCount);
+
         // Once claimable, the client's completion record chooses between the reward layout with
         // the enabled button and the completed mark.
-        if (isCanReward == true)
-        {
-            bool isRewardGot = ClientDataManager.Instance.IsCollectionComplete(m_collectionData.ID);
-            m_rewardLayoutGroupGo.SetActive(!isRewardGot);
-            m_rewardCompleteGo.SetActive(isRewardGot);
-        }
-
-
+        if (isCanReward == true && ClientDataManager.Instance.IsCollectionComplete(m_collectionData.ID))
+        {
+            ShowCompletedLook();
+        }
+    }
+
+    private void UpdateProgress(int collectedCount, int shownCount)
+    {
+        if (m_textProgress == null)
+            return;
+
+        // The row is pooled, so the active state is set on every refresh. A row without shown
+        // cells has nothing to count.
+        m_textProgress.gameObject.SetActive(shownCount > 0);
+        m_textProgress.text = string.Format("{0}/{1}", collectedCount, shownCount);
+    }
+
+    /// <summary>
+    /// Replaces the reward layout with the completed mark and hides the count.
+    /// </summary>
+    private void ShowCompletedLook()
+    {
+        m_rewardCompleteGo.SetActive(true);
+        m_rewardLayoutGroupGo.SetActive(false);
+
+        if (m_textProgress != null)
+        {
+            m_textProgress.gameObject.SetActive(false);
+        }
     }
 
     public void OnClickGetRewrad()
@@ -139,8 +179,7 @@
 
         NetworkManager.Instance.RequestMessage<CharacterCollectionCompleteRequest, CharacterCollectionCompleteResult>(req, (characterCollectionCompleteResult) =>
         {
-            m_rewardCompleteGo.SetActive(true);
-            m_rewardLayoutGroupGo.SetActive(false);
+            ShowCompletedLook();
 
             TMonoSingleton<UIManager>.Instance.OnLoadingActive(false);
             // The completion is recorded locally before the reward is granted, so a later
@@ -154,8 +193,7 @@
             // completed look, matching the server's state.
             if (errorType == RequestErrorType.kCharacterCollectionAlreadyComplete)
             {
-                m_rewardCompleteGo.SetActive(true);
-                m_rewardLayoutGroupGo.SetActive(false);
+                ShowCompletedLook();
 
             }
 
